When XML is loaded into a ConfiguratorInfoByPKVendor that already holds data, any part the XML leaves out keeps its earlier value. The object can then mix one vendor's old discounts with another's new promotions. Callers need a way to ask that a load leave only what the XML contains, with missing parts null. Existing load calls must keep behaving as they do now.

A null part is written as no element at all, so the XML carries no trace of it. On the reading side, the comment on LoadSerialization(XmlNode) says that a part with no matching element keeps whatever value it had before the call. For a freshly constructed object this is harmless, because the parts start out null. For an object that already holds data, the result is a blend of the old state and the new XML, and the caller cannot tell which parts came from where.

Take an object that holds Discounts and AppliedPromotions, and load XML whose only child element is an applied-promotion list. Today AppliedPromotions is replaced, while Discounts still points to the earlier list. With ClearMissingParts set to true, AppliedPromotions is replaced in the same way and Discounts becomes null. A root element with no children is the extreme case: today all four properties survive the load, and with the flag set all four end up null.

I don't want to make clearing the default. Some callers build an object with only applied promotions and send its serialized form on its own, so a receiver may well rely on the other parts surviving such a partial load. Writing an empty element for each null part would be another way to signal absence, but it changes the XML format and would give the reader an empty object where the writer had null. An explicit bool on new LoadSerialization overloads leaves both the format and the existing calls alone. Passing false gives the same result as the existing overloads.

The new XmlNode overload sets the four properties to null when asked and then delegates to the existing LoadSerialization(XmlNode), so the matching of element names stays in one place. Clearing first is enough, because a part that does have an element is assigned again during that call. The order matters in the string overload: LoadXml runs before anything is cleared, so malformed XML throws while the object still has its old parts. If a part fails while it is loading itself, the clearing has already happened and the object may be partly filled. I accept that, since the caller asked for the old contents to go, and I say so in the comment. The comment on GetSerialization also has to change, because it states without exception that an omitted property is left as it was.

A test should start with an object that has at least two parts set and load XML that contains only one of them. With true, the missing part must be null and the present one must come from the XML. With false, and through the overload without the flag, the missing part must still be the same instance as before. One more case should pass malformed XML with true, expect an XmlException, and check that the earlier parts are still there.

@@ -33,7 +33,8 @@
         #region serialization
         /// <summary>
         /// Parts are written in a fixed order, and a null part produces no element at all. When the
-        /// XML is read back, that property is left as it was, not set to an empty object.
+        /// XML is read back, that property is left as it was, or set to null if the caller asks for
+        /// missing parts to be cleared. It is never set to an empty object.
         /// </summary>
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
@@ -83,6 +84,38 @@
             LoadSerialization(myXmlDoc.DocumentElement);
 
         }
+
+        /// <summary>
+        /// Loads from a string and lets the caller choose what happens to parts that have no element
+        /// in it. The string is parsed before any part is cleared, so malformed XML leaves this
+        /// object unchanged.
+        /// </summary>
+        public void LoadSerialization(string SerializationData, bool ClearMissingParts)
+        {
+            XmlDocument myXmlDoc = new XmlDocument();
+            myXmlDoc.LoadXml(SerializationData);
+
+            LoadSerialization(myXmlDoc.DocumentElement, ClearMissingParts);
+        }
+
+        /// <summary>
+        /// When ClearMissingParts is true, a part with no matching element is null after the call.
+        /// When it is false, such a part keeps its earlier value. Clearing happens first, so the
+        /// earlier parts are gone even if one of the new parts fails to load.
+        /// </summary>
+        public void LoadSerialization(XmlNode RootNode, bool ClearMissingParts)
+        {
+            if (ClearMissingParts)
+            {
+                this.ClientInfo = null;
+                this.Discounts = null;
+                this.Promotions = null;
+                this.AppliedPromotions = null;
+            }
+
+            LoadSerialization(RootNode);
+        }
+
         /// <summary>
         /// The root element's own name is not checked, and only element children are examined.
         /// Unknown names are ignored, and a repeated name replaces the part built from the earlier
